The availability data for this sim comes only as one flat table of 45 fields, with the twelve sector timing fields mixed in among everything else. Code that deals with a single sector, such as a panel for sector 2, has to spell out which fields belong to it and pick them from the full table itself. Let callers ask for the available timing fields of one sector by its number, 1 to 3, and get the current, last, best and PB entries for it. Any other number should be rejected clearly. The full table must stay as it is.

GetDataDictionary answers one question: which KeyShort fields exist for this sim. Its summary describes 45 entries, all set to On, and among them the twelve keys CurS1 through PBS3, which are Cur, Last, Best and PB for S1, S2 and S3. The structure of three sectors with four timings each exists only in the key names and in that sentence. Nothing in the returned dictionary says that CurS2 and PBS2 belong together.

So anyone working with one sector has to repeat that knowledge. For sector 2 the caller takes all 45 entries, writes out CurS2, LastS2, BestS2 and PBS2 by hand and looks each of them up. A slip such as BestS3 in the sector 2 list compiles and even finds an entry, because every sector key is present and On, so the mistake shows only as a wrong number on a display. The class that decides what is available is a better home for this grouping than each consumer.

I add a method, GetSectorDictionary, that takes the sector number and returns a dictionary of the same type as the full table. For 2 it gives four entries, CurS2, LastS2, BestS2 and PBS2, all On, in that order. Under the present code the nearest a caller gets is the 45-entry table, with those four still to be picked out. Keeping the same dictionary type means that code which already reads an availability table can read this one without a new shape to learn.

The states are read from GetDataDictionary rather than written as On a second time. If somebody later gives LastS3 another state in the full table, the sector view follows, and the two cannot disagree. For the same reason I use TryGetValue and skip a key that the full table lacks. The existing comment above the return already explains that an unlisted key means a KeyNotFoundException through the indexer and false from TryGetValue. A key missing there means the field is not available, so a smaller sector table is the honest answer and an exception is not.

I considered a parameter on GetDataDictionary itself, but that changes the signature of a method other code probably depends on, and an overload under the same name could trip any lookup by method name. A separate name leaves existing calls alone. I also considered building the key from text, parsing something like "Cur" plus "S" plus the number into the enum. That is shorter, but it moves a misspelt or renamed key from a compile error to a runtime failure, whereas the rest of the table names its members directly. A switch with three short arrays keeps that checking.

The number needs a rule for bad input. Sectors count from 1, matching the S1, S2 and S3 suffixes, so 0 and 4 are both wrong, and 0 is the likely slip from a zero-based loop. Returning an empty dictionary would read as "this sim has no timings for that sector", which hides the bug. I throw ArgumentOutOfRangeException with the value and a message naming the valid numbers instead. That type lives in System, so the file needs that import alongside System.Collections.Generic.

Some comments need care. The header speaks of three tables, each built from scratch in its own method. That remains right for those three, but it has to mention the sector method, which derives its entries instead of listing them. The summary of GetDataDictionary should point to the new method, because whoever changes a sector key there is also changing what the sector view returns. The cost is that every sector call builds the full table and drops most of it. For 45 entries, in a lookup that is probably done when a layout is set up, I accept that rather than add shared state.

A test should pin the exact four keys for each of 1, 2 and 3, and check that the three results together make up the twelve sector keys with no overlap. It should compare each state with the full table's state for the same key rather than with On, so that it guards the link between the two. It should also check that 0 and 4 throw, that the full table still has 45 entries after a sector call, and that removing an entry from one returned sector table does not affect the next call.

@@ -1,11 +1,13 @@
 /*
  * Builds three lookup tables, each mapping an enum key to an availableNew value: KeyShort data
- * fields, LED_EventNew events and FIA_Flags flags. Each table is built from scratch inside its own
+ * fields, LED_EventNew events and FIA_Flags flags. A further method picks the timing entries of a
+ * single sector out of the data table. Each of the three tables is built from scratch inside its own
  * method, every listed entry is set to On, and the flag table is empty. Its KeyShort set differs
  * most from the two FMS_ classes. It adds keys such as Sect, CurS1 through PBS3, Session, Track
  * and the four BrakeTemp keys. It drops Fuel_Bar, Car, CarClass and the Tyretemp and Wear_ keys.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
@@ -20,7 +22,8 @@
         /// Returns 45 KeyShort entries, all set to On. The list runs from SPD through PBlpt, then
         /// the twelve keys CurS1 through PBS3 (Cur, Last, Best and PB for S1, S2 and S3). It
         /// continues with the time and unit keys, Session, Track, the two Lps keys, the four
-        /// BrakeTemp keys and the four input bars ending in Steering_D_Bar.
+        /// BrakeTemp keys and the four input bars ending in Steering_D_Bar. GetSectorDictionary
+        /// reads the sector keys from this table, so a change to them here shows up there too.
         /// </summary>
         public static Dictionary<KeyShort, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetDataDictionary()
         {
@@ -85,6 +88,45 @@
         }
 
         /// <summary>
+        /// Returns the Cur, Last, Best and PB entries of one sector, with the same values they have
+        /// in GetDataDictionary. The sector number counts from 1 to 3, and any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<KeyShort, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetSectorDictionary(int sector)
+        {
+            KeyShort[] sectorKeys;
+            switch (sector)
+            {
+                case 1:
+                    sectorKeys = new[] { KeyShort.CurS1, KeyShort.LastS1, KeyShort.BestS1, KeyShort.PBS1 };
+                    break;
+                case 2:
+                    sectorKeys = new[] { KeyShort.CurS2, KeyShort.LastS2, KeyShort.BestS2, KeyShort.PBS2 };
+                    break;
+                case 3:
+                    sectorKeys = new[] { KeyShort.CurS3, KeyShort.LastS3, KeyShort.BestS3, KeyShort.PBS3 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be 1, 2 or 3.");
+            }
+
+            // The values come from the full table, so the two can never disagree. A key that is
+            // not listed there is left out here as well.
+            var allData = GetDataDictionary();
+            var AvailableSectorBySim = new Dictionary<KeyShort, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>();
+            foreach (var key in sectorKeys)
+            {
+                Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew state;
+                if (allData.TryGetValue(key, out state))
+                {
+                    AvailableSectorBySim.Add(key, state);
+                }
+            }
+
+            return AvailableSectorBySim;
+        }
+
+        /// <summary>
         /// Returns the four LockUp_ events for the suffixes FL, FR, RL and RR, each set to On. This
         /// is identical to the LED table in both FMS_ classes.
         /// </summary>
